The main window has no way to return to the display a user was just working in. After moving from the calendar to reception, the only way back is to find the right toolbar button again. The toolbar page should be able to send two commands, btBack and btForward, which step through the displays opened from the toolbar, much as a browser does. A step should act like clicking that display's own button. Displays that have been closed, or that live in their own window, are skipped, and with nothing to step to the screen stays as it is.

The need shows at the end of bt_Click. The only trace a click leaves there is sPrevSId = aId[0], a single string that the next click overwrites. According to its comment it exists so the next call can flag the form being left. It is not a trail, so once a user has moved on twice, nothing in that assignment says where they were before.

Take a concrete sequence: frmReservations, then Reception, then a hypothetical btBack. Today the third id goes into the first pass like any other string. As far as I know no branch recognises it, so probably no form comes forward. Unless something returns earlier, the method finishes with sPrevSId holding "btBack". The user stays on reception, and the one remembered id no longer names a display.

The obvious shortcut is to let btBack reopen whatever sPrevSId holds. That does not work, because by the time the click has finished sPrevSId already names the display in front, not the one before it. Keeping a second string for the one before that would only let the user flip between two displays. Moving three displays back, or forward again after overshooting, needs an ordered list and a position in it. So I keep _aVisited, a list of ids, and _iVisitedPos, the index of the display reached last.

Where the step is resolved matters. I do it before the first-pass switch and replace both sId and aId[0] with the id that was found. From there the command is indistinguishable from a click on that display's own button, so whatever the rest of the method does for that id also happens for a step. The alternative is a case inside the switch, but then the case for the id being stepped to would never run. The reservation displays show why that would be wrong, since their case saves LastResDisplay.

That saving is worth a comment of its own. When a user steps back to frmReservations, LastResDisplay becomes "frmReservations", just as it would after a click. The list holds bare ids, so a step never writes an argument after a semicolon. I think this is right: the parameter is meant to name the reservation display used last, and a step does use it.

With the new code the sequence runs like this. After the first two clicks, and leaving the opening page aside, the list holds frmReservations and Reception with the position at 1. On btBack the search starts at index 1, finds that Reception is the active child and passes over it, then reaches index 0 and returns "frmReservations". At the end of the method the position becomes 0 and the list is unchanged. A btForward then starts at index 1 and returns "Reception".

Starting the backward search at the current position, not one before it, is deliberate. Forms can come to the front without going through bt_Click, for instance a detail window opened from a board. In that case the display at the current position is not the active child, and it is exactly the one the user expects Back to return to. When it is in front, comparing it with ActiveMdiChild passes over it. Forward has no such case, so it starts one place further on.

Closed displays are skipped and not rebuilt. A user who closed a form did so on purpose, and building it again could be slow. The entry stays in the list, because the same id may be opened again later, and skipping it costs one IsFormOpen call. If the search runs off the end it returns null, and bt_Click returns before the first pass. The title and sPrevSId then keep their values, so a Back with nowhere to go leaves the display alone.

Only forms whose MdiParent is this window are remembered, and the search applies the same test. A form that runs in its own window does not cover the displays here, so stepping to it would not change what this window shows. The same check at the end of bt_Click also filters out commands that open no form at all: if IsFormOpen finds nothing for the id, there is nothing to remember.

An ordinary click has to keep the list sensible. If the user steps back and then picks something new, the entries after the current position are dropped, as in a browser. An id already in the list is moved to the end, not added twice. With A, B and C visited in that order, clicking A gives B, C, A, and Back leads to C and then B. This also bounds the list by the number of distinct display ids, so it needs no arbitrary limit. Clicking the display already at the current position changes nothing, and anything ahead of it survives.

I move the position only at the end of bt_Click, not while searching. If something between the search and the end returns early, the display was not reached, and the position still says so. Because each id occurs at most once, RememberDisplay can recover the index with IndexOf and needs only a flag saying that the command was a step.

The opening page needs one small provision. It is probably brought up at start-up without passing through bt_Click, so the first display a user opens would have nothing behind it. While the list is empty, every click first tries to remember "frmOpeningPage". RememberDisplay ignores the id if that form is not open in this window, so the attempt is harmless when there is no such page. Whether its start-up instance is found under that id still has to be checked.

For existing callers nothing moves. Form1.Handlers.cs calls bt_Click("Inquiries"), and that call keeps its signature and its path; it only leaves an entry in the list if its form ends up open here. The toolbar page itself still has to offer the two buttons. That is separate work, and until it is done the new ids are simply never sent.

A test should open three displays and pin down that Back twice and Forward once land on the middle one. It should close the middle display and check that Back from the third goes straight to the first, and that Back on the first leaves the title and the active child unchanged. It should also step back, open a fourth display and confirm that Forward then does nothing. Last, it should step to frmReservations and read LastResDisplay, since that is where treating a step as a real click shows up outside the window.

@@ -2,13 +2,16 @@
  * Handles the main window's toolbar commands and the updates that background code pushes onto the
  * screen. bt_Click splits a command id and makes a first pass that handles toolbar-only actions or
  * rewrites the id. It then checks access and either brings an already open MDI child forward or
- * builds and shows a new one, remembering the id in sPrevSId for the next call. SetFalseAtarm and
+ * builds and shows a new one, remembering the id in sPrevSId for the next call. It also keeps the
+ * ids of the displays visited in this window, in order, so that the commands btBack and btForward
+ * can step through the ones that are still open. SetFalseAtarm and
  * UnSetFalseAtarm raise and lower the bFalseAlarm flag on known child forms around activation and
  * showing. Every Display method re-calls itself through Invoke when reached off the UI thread. The
  * progress and mail monitor windows are kept in fields between calls and closed when all their
  * texts arrive empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +31,20 @@
 {
     public partial class Form1 : Form, IUiForm
     {
+        // Ids of the displays reached through bt_Click, oldest first. Each id occurs at most once,
+        // so the list never grows beyond the number of different displays.
+        private readonly List<string> _aVisited = new List<string>();
+
+        // Index in _aVisited of the display reached last, or -1 while nothing has been visited.
+        // Entries after it are the ones btForward can step to.
+        private int _iVisitedPos = -1;
+
+        /// <summary>
+        /// Runs one toolbar command. Besides the ids of the displays and the toolbar actions it
+        /// accepts btBack and btForward, which bring the previous or the next visited display to
+        /// the front as if its own button had been clicked. Both do nothing when there is no such
+        /// display.
+        /// </summary>
         public void bt_Click(string sId)
         {
             // The click is recorded on the token before anything else, including commands that
@@ -62,6 +79,25 @@
             }
             catch { }
 
+
+            // The opening page may be on screen without a click having opened it, so it is taken as
+            // the first visited display. It is ignored when it is not open.
+            if (_aVisited.Count == 0) RememberDisplay("frmOpeningPage", false);
+
+            // A step is turned into the id of the display it leads to before the first pass, so
+            // everything below treats it as a click on that display's own button.
+            bool bStepped = false;
+            if (aId[0] == "btBack" || aId[0] == "btForward")
+            {
+                string sVisited = FindVisitedDisplay(aId[0] == "btBack");
+                // Nothing to step to: the current display, its title and sPrevSId stay as they are.
+                if (sVisited == null) return;
+
+                // Both are rewritten because later steps test sId as well as aId[0].
+                sId = sVisited;
+                aId[0] = sVisited;
+                bStepped = true;
+            }
 
             // First pass: handles toolbar actions that open no form, or rewrites aId[0] (and
             // sometimes sId) before the access check and the form lookup below.
@@ -146,7 +182,8 @@
                 case "Reception":                   
                     {
                         // Stores the whole sId as LastResDisplay; a later btGroupReservations
-                        // click on a narrow toolbar reopens this display.
+                        // click on a narrow toolbar reopens this display. Stepping here with btBack
+                        // or btForward stores the display too, as its bare id.
                         _mdb.SetParam("LastResDisplay", sId); 
                     }break;
 
@@ -394,6 +431,9 @@
 
             // Stored so the next call can flag this form while another one is brought forward.
             sPrevSId = aId[0];
+
+            // Done last, so a command that returned early leaves the visited displays untouched.
+            RememberDisplay(aId[0], bStepped);
         }
 
         /// <summary>
@@ -446,6 +486,62 @@
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the id of the nearest visited display before or after the current position that
+        /// is still open in this window and is not already in front, or null when there is none.
+        /// The position itself is moved only by RememberDisplay.
+        /// </summary>
+        private string FindVisitedDisplay(bool bBack)
+        {
+            Form fFront = null;
+            try { fFront = ActiveMdiChild; }
+            catch (Exception ex) { CLogger.LogErr("Form1.FindVisitedDisplay", ex); }
+
+            // Going back starts at the current position itself: when a form that was not opened
+            // from the toolbar covers that display, it is the one to return to. When the display is
+            // in front, the comparison with fFront skips it.
+            int iStep = bBack ? -1 : 1;
+            int iPos = bBack ? _iVisitedPos : _iVisitedPos + 1;
+
+            while (iPos >= 0 && iPos < _aVisited.Count)
+            {
+                // Displays closed in the meantime are skipped, not opened again.
+                Form fOpen = IsFormOpen(_aVisited[iPos]);
+                if (fOpen != null && fOpen.MdiParent == this && fOpen != fFront)
+                    return _aVisited[iPos];
+
+                iPos += iStep;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sId the current visited display. Ids without an open form, and forms that run in
+        /// a window of their own, are ignored. bStepped tells that the display was reached with
+        /// btBack or btForward, which moves the position and keeps the list as it is.
+        /// </summary>
+        private void RememberDisplay(string sId, bool bStepped)
+        {
+            Form fShown = IsFormOpen(sId);
+            if (fShown == null || fShown.MdiParent != this) return;
+
+            int iKnown = _aVisited.IndexOf(sId);
+            if (iKnown >= 0 && (bStepped || iKnown == _iVisitedPos))
+            {
+                _iVisitedPos = iKnown;
+                return;
+            }
+
+            // A newly chosen display ends the way forward. An older entry with the same id is moved
+            // to the end; for example A, B, C followed by a click on A gives B, C, A.
+            _aVisited.RemoveRange(_iVisitedPos + 1, _aVisited.Count - _iVisitedPos - 1);
+            _aVisited.Remove(sId);
+            _aVisited.Add(sId);
+            _iVisitedPos = _aVisited.Count - 1;
         }
 
 
